The type dialog states five times which inputs belong to which entry type: once in each case of the Load switch and again in each of the four radio button handlers. The focus rules are repeated a third time in Shown. Adding or moving one control means changing every copy in step, and a missed copy leaves a field enabled for the wrong type. Each type's enabled inputs and its focus target should be defined once and used everywhere the type switches. The dialog should behave exactly as it does now.

The form has four entry types: Timeline, List, Search and User. Each type owns a subset of seven controls. The list fields, textBoxListId and textBoxListUser, belong to List. textBoxKeyword, textBoxKeywordFile, comboBoxLang and checkBoxMinusIncludeRetweets belong to Search. textBoxUserName belongs to User. Timeline owns none of them. That mapping is small and fixed, yet it is written out in full in each Load case and again in each of the four CheckedChanged handlers. Each copy is seven assignments of true or false. Three of the handlers and three of the Load cases then focus a field, and Shown repeats the same three focus choices in an if/else chain.

The copies agree at the moment. I checked each one against the mapping above. They agree only because nobody has touched one without the others. A new control for any type, or a change to which type a control belongs to, has to be made in Load, in one or more handlers and possibly in Shown. Nothing warns when one copy is missed. The failure would be a field left enabled for a type that ignores it, which looks like a working input. That is worth fixing, even though it is a refactor with no intended change in behaviour.

I want one method that takes a StatusType.TwType and sets every one of the seven Enabled flags from it. I will call it ShowInputsFor. It computes three booleans, isList, isSearch and isUser, and assigns each control the flag of the type that owns it. Timeline then falls out as all false, with no separate case. One assignment per control means a new control is one new line, and it cannot be enabled for two types by accident.

Focus gets a second method, FocusInputFor, with a switch on the type. List focuses textBoxListUser, Search focuses textBoxKeyword, User focuses textBoxUserName, and Timeline matches no case. That reproduces what the three handlers, the Load cases and Shown do today. I keep it separate from ShowInputsFor because the timeline handler enables nothing and focuses nothing.

Shown needs to know which type is currently chosen. It reads that from the radio buttons rather than from Setting, because the user may have switched type. A small CheckedType method answers that. It returns List, Search or User when that button is checked, and Timeline otherwise. Today Shown focuses nothing unless the list, search or user button is checked. With Timeline as the fallback, FocusInputFor does nothing in exactly those cases, so the new single line in Shown behaves like the old chain, even in the odd case where no button is checked.

I considered having the handlers call ShowInputsFor(CheckedType()) so that all four look identical. I chose not to. Each handler already knows its own type and acts only when its own button is checked. Passing the constant is clearer and avoids a second read of the radio buttons. So the timeline handler calls ShowInputsFor(StatusType.TwType.Timeline) only, with no focus call, as today. The other three call ShowInputsFor and then FocusInputFor with their own type, matching their current order of enabling and then focusing.

Load needs the most care. Its comment explains why it cannot rely on the handlers. Setting Checked raises CheckedChanged only when the value changes, and the timeline button starts checked. So for a Timeline entry, assigning radioButtonTimeline.Checked = true fires nothing, and Load has to apply the states itself. I keep that rule: every case still sets its radio button and then calls ShowInputsFor for its own type. I call the helpers inside each case rather than once after the switch on Setting.type. That way a value outside the four cases still leaves the controls untouched, as the current switch does.

The Search case keeps its data work. It loads Setting.name into textBoxKeywordFile and matches the language code against Settings.langList to select the combo text. It then calls ShowInputsFor and FocusInputFor. Today the enabled flags are set before the text is filled. Now they are set after. Setting Text on a control does not depend on its Enabled state, so the order does not matter. The focus call still comes last in the case, as it does now.

Take a Search entry as an example, with keyword "a/b?". Under the present lines, Load checks radioButtonSearch. Search's CheckedChanged fires and enables the search fields. Then the Search case sets the same seven flags again: textBoxListId false, textBoxListUser false, textBoxKeyword true, textBoxKeywordFile true, textBoxUserName false, comboBoxLang true, checkBoxMinusIncludeRetweets true. It also focuses textBoxKeyword. Under the new lines the handler calls ShowInputsFor(Search), and the case calls it again. With isSearch true and isList and isUser false, the flags come out identical, and textBoxKeyword receives focus.

Now take a List entry where the user clicks the user button. The present user handler sets both list fields false, the four search controls false and textBoxUserName true, then focuses it. The new handler calls ShowInputsFor(User). With isUser true and the other two false, the list and search controls go false and textBoxUserName goes true. FocusInputFor(User) then focuses textBoxUserName. The result is the same seven flags and the same focused control.

Some things are deliberately left alone. radioButtonTimeline.Enabled, which Load clears when another entry already holds the timeline name, belongs to a different rule. checkBoxOutputUrl is never toggled by type. checkBoxUnreadAll depends only on IsAdd. None of these go into ShowInputsFor. The helpers do not touch Setting, so the constructor's clone, the read marker and the Apply logic stay as they are. The public fields Setting and IsAdd keep their names and meaning. Callers construct the form, set IsAdd, show it and read ft.Setting afterwards, and all of that works unchanged.

Comments need small fixes. The file header should say that the inputs and focus of each type come from one place shared by Load, the handlers and Shown. The comment above the Load switch should say that each case still applies the states for its type itself, now through the shared method. The handler summary gains a sentence on where the states come from.

A test should pin the mapping rather than the code shape. After Load, and for each of the four types, it should check all seven Enabled flags and which control holds focus after Shown. For a dialog opened on a List entry, switching to Search and then back to Timeline should leave all seven inputs disabled. It should also confirm that a Timeline entry opened while the timeline button starts checked still gets every input disabled, which is the case the Load comment exists for.

@@ -2,8 +2,9 @@
  * Edits one StatusType entry in a dialog. The constructor clones the caller's entry into Setting
  * and fills the controls. Load disables the timeline choice when another entry already uses the
  * timeline name, then enables the inputs that fit the entry's type. The radio handlers switch
- * those inputs as the user changes type. Apply checks the input, rebuilds Setting for the chosen
- * type, clears lastId when the source changed and checks the new name against
+ * those inputs as the user changes type; Load, the handlers and Shown take the inputs and focus
+ * of each type from one place. Apply checks the input, rebuilds Setting for the chosen type,
+ * clears lastId when the source changed and checks the new name against
  * Settings.Instance.statusType before closing with OK. IsAdd is read in Load, so it must be set
  * after construction and before the form is shown.
  */
@@ -86,124 +87,125 @@
                 labelLastId.Text = Setting.lastId.ToString();
             }
             // Setting Checked raises CheckedChanged only when the value changes, and the timeline
-            // button starts checked, so each case sets the enabled states itself instead of
-            // relying on the handlers.
+            // button starts checked, so each case still applies the enabled states and focus of
+            // its type itself, through ShowInputsFor and FocusInputFor, instead of relying on the
+            // handlers.
             switch(Setting.type){
                 case StatusType.TwType.Timeline:
                     radioButtonTimeline.Checked = true;
-                    textBoxListId.Enabled = false;
-                    textBoxListUser.Enabled = false;
-                    textBoxKeyword.Enabled = false;
-                    textBoxKeywordFile.Enabled = false;
-                    textBoxUserName.Enabled = false;
-                    comboBoxLang.Enabled = false;
-                    checkBoxMinusIncludeRetweets.Enabled = false;
+                    ShowInputsFor(StatusType.TwType.Timeline);
                     break;
                 case StatusType.TwType.List:
                     radioButtonList.Checked = true;
-                    textBoxListId.Enabled = true;
-                    textBoxListUser.Enabled = true;
-                    textBoxKeyword.Enabled = false;
-                    textBoxKeywordFile.Enabled = false;
-                    textBoxUserName.Enabled = false;
-                    comboBoxLang.Enabled = false;
-                    checkBoxMinusIncludeRetweets.Enabled = false;
-                    textBoxListUser.Focus();
+                    ShowInputsFor(StatusType.TwType.List);
+                    FocusInputFor(StatusType.TwType.List);
                     break;
                 case StatusType.TwType.Search:
                     radioButtonSearch.Checked = true;
-                    textBoxListId.Enabled = false;
-                    textBoxListUser.Enabled = false;
-                    textBoxKeyword.Enabled = true;
-                    textBoxKeywordFile.Enabled = true;
                     // Only search entries load their name into the file name box; for other types
                     // it stays empty.
                     textBoxKeywordFile.Text = Setting.name;
-                    textBoxUserName.Enabled = false;
-                    comboBoxLang.Enabled = true;
-                    checkBoxMinusIncludeRetweets.Enabled = true;
                     // The language is matched by code; if no code matches, the combo keeps index 0
                     // from the constructor.
                     foreach (CodeName cn in Settings.langList)
                     {
                         if (cn.code.CompareTo(Setting.lang) == 0) comboBoxLang.Text = cn.name;
                     }
-                    textBoxKeyword.Focus();
+                    ShowInputsFor(StatusType.TwType.Search);
+                    FocusInputFor(StatusType.TwType.Search);
                     break;
                 case StatusType.TwType.User:
                     radioButtonUser.Checked = true;
-                    textBoxListId.Enabled = false;
-                    textBoxListUser.Enabled = false;
-                    textBoxKeyword.Enabled = false;
-                    textBoxKeywordFile.Enabled = false;
-                    textBoxUserName.Enabled = true;
-                    comboBoxLang.Enabled = false;
-                    checkBoxMinusIncludeRetweets.Enabled = false;
+                    ShowInputsFor(StatusType.TwType.User);
+                    FocusInputFor(StatusType.TwType.User);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// CheckedChanged fires for the button losing its check too, so each handler acts only when
+        /// its own button is now checked. The states themselves come from ShowInputsFor.
+        /// </summary>
+        private void radioButtonTimeline_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButtonTimeline.Checked)
+            {
+                ShowInputsFor(StatusType.TwType.Timeline);
+            }
+        }
+
+        private void radioButtonList_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButtonList.Checked)
+            {
+                ShowInputsFor(StatusType.TwType.List);
+                FocusInputFor(StatusType.TwType.List);
+            }
+        }
+
+        private void radioButtonSearch_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButtonSearch.Checked)
+            {
+                ShowInputsFor(StatusType.TwType.Search);
+                FocusInputFor(StatusType.TwType.Search);
+            }
+        }
+
+        private void radioButtonUser_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButtonUser.Checked)
+            {
+                ShowInputsFor(StatusType.TwType.User);
+                FocusInputFor(StatusType.TwType.User);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type whose radio button is checked; Timeline when none of the others is.
+        /// </summary>
+        private StatusType.TwType CheckedType()
+        {
+            if (radioButtonList.Checked) return StatusType.TwType.List;
+            if (radioButtonSearch.Checked) return StatusType.TwType.Search;
+            if (radioButtonUser.Checked) return StatusType.TwType.User;
+            return StatusType.TwType.Timeline;
+        }
+
+        /// <summary>
+        /// Enables the inputs that belong to the given type and disables all others. This is the
+        /// only place that says which input belongs to which type; the timeline owns none.
+        /// </summary>
+        private void ShowInputsFor(StatusType.TwType type)
+        {
+            bool isList = type == StatusType.TwType.List;
+            bool isSearch = type == StatusType.TwType.Search;
+            bool isUser = type == StatusType.TwType.User;
+            textBoxListId.Enabled = isList;
+            textBoxListUser.Enabled = isList;
+            textBoxKeyword.Enabled = isSearch;
+            textBoxKeywordFile.Enabled = isSearch;
+            textBoxUserName.Enabled = isUser;
+            comboBoxLang.Enabled = isSearch;
+            checkBoxMinusIncludeRetweets.Enabled = isSearch;
+        }
+
+        /// <summary>
+        /// Focuses the first input of the given type; the timeline has no input and gets none.
+        /// </summary>
+        private void FocusInputFor(StatusType.TwType type)
+        {
+            switch (type)
+            {
+                case StatusType.TwType.List:
+                    textBoxListUser.Focus();
+                    break;
+                case StatusType.TwType.Search:
+                    textBoxKeyword.Focus();
+                    break;
+                case StatusType.TwType.User:
                     textBoxUserName.Focus();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// CheckedChanged fires for the button losing its check too, so each handler acts only when
-        /// its own button is now checked.
-        /// </summary>
-        private void radioButtonTimeline_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButtonTimeline.Checked)
-            {
-                textBoxListId.Enabled = false;
-                textBoxListUser.Enabled = false;
-                textBoxKeyword.Enabled = false;
-                textBoxKeywordFile.Enabled = false;
-                textBoxUserName.Enabled = false;
-                comboBoxLang.Enabled = false;
-                checkBoxMinusIncludeRetweets.Enabled = false;
-            }
-        }
-
-        private void radioButtonList_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButtonList.Checked)
-            {
-                textBoxListId.Enabled = true;
-                textBoxListUser.Enabled = true;
-                textBoxKeyword.Enabled = false;
-                textBoxKeywordFile.Enabled = false;
-                textBoxUserName.Enabled = false;
-                comboBoxLang.Enabled = false;
-                checkBoxMinusIncludeRetweets.Enabled = false;
-                textBoxListUser.Focus();
-            }
-        }
-
-        private void radioButtonSearch_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButtonSearch.Checked)
-            {
-                textBoxListId.Enabled = false;
-                textBoxListUser.Enabled = false;
-                textBoxKeyword.Enabled = true;
-                textBoxKeywordFile.Enabled = true;
-                textBoxUserName.Enabled = false;
-                comboBoxLang.Enabled = true;
-                checkBoxMinusIncludeRetweets.Enabled = true;
-                textBoxKeyword.Focus();
-            }
-        }
-
-        private void radioButtonUser_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButtonUser.Checked)
-            {
-                textBoxListId.Enabled = false;
-                textBoxListUser.Enabled = false;
-                textBoxKeyword.Enabled = false;
-                textBoxKeywordFile.Enabled = false;
-                textBoxUserName.Enabled = true;
-                comboBoxLang.Enabled = false;
-                checkBoxMinusIncludeRetweets.Enabled = false;
-                textBoxUserName.Focus();
             }
         }
 
@@ -349,18 +351,7 @@
         /// </summary>
         private void FormType_Shown(object sender, EventArgs e)
         {
-            if (radioButtonList.Checked)
-            {
-                textBoxListUser.Focus();
-            }
-            else if (radioButtonSearch.Checked)
-            {
-                textBoxKeyword.Focus();
-            }
-            else if (radioButtonUser.Checked)
-            {
-                textBoxUserName.Focus();
-            }
+            FocusInputFor(CheckedType());
         }
     }
 }
